The reply-address list can only be pruned one row at a time. Even with several rows selected, delete acts on a single row and leaves the others in place, so clearing out many addresses is tedious. Deleting should act on every selected row after one confirmation, and the prompt should state how many rows will go.

The delete handler reads `dg_回信邮箱.SelectedItem`, casts it to `MyService.MtaReplyEmail`, asks "确认要删除?" and then calls `client.DeleteMtaReplyEmail(email.Id)` for that one object before removing it from `model.MtaReplyEmailList`. Its comment says this is unlike the MTA and header lists, which probably delete the whole selection. A WPF DataGrid allows extended selection by default, so a user can select several rows and still lose only one. Say rows with Id 5 and Id 9 are selected. Today `SelectedItem` returns the first of them, one service call is made for Id 5, and the row with Id 9 stays in the grid. With the new handler the user confirms once, `DeleteMtaReplyEmail` runs for 5 and then for 9, and both rows leave the collection.

I will walk `dg_回信邮箱.SelectedItems` and not only `SelectedItem`. The selection gets copied into a `List<MyService.MtaReplyEmail>` first. Removing an item from the bound ObservableCollection also drops it from the grid's selection, so enumerating `SelectedItems` while removing would change the collection under the loop. The copy uses `as` and not a hard cast. If the grid ever shows the new-item placeholder row, that placeholder can appear among the selected items, and the present cast would throw on it. Once filtered, an empty list means there is nothing to delete and the handler returns, just as it does today when `SelectedItem` is null. `System.Collections.Generic` is already imported, so no new using is needed.

All rows go through one client instance inside the existing `using` block. I remove each row from the model right after its own service call succeeds, not after the loop. If a call throws partway, the rows already deleted on the server have also left the grid, and the rows that were not deleted remain. The grid then never shows an address the server no longer holds, and never hides one it still has. The service contract stays as it is: the same per-Id delete call is repeated, with no batch call added.

When exactly one row is selected the prompt text stays "确认要删除?", so single deletion looks as it does now. With more rows the prompt names the count, for example "确认要删除选中的 2 项?", so the user sees how many rows the confirmation covers. The caption "操作提示" and the YesNo buttons stay. The comment on the handler and the file's header comment both say deletion handles a single selected row, so I correct both.

A test should cover these cases. Two selected rows give two service calls and leave neither row in the list. A single selection keeps the original prompt text. Answering No makes no service call. A failure on the second call still leaves the first row removed and the second row present.

@@ -3,7 +3,7 @@
  * random-from-address switch and a list of sender/reply address pairs. Loading fetches the pairs
  * for SenderMta.EmailSenderID and binds them through the model. Adding and editing go through
  * MtaReplyItemWindow, which performs the service save, and this window then patches the bound
- * collection. Deleting calls the service for the single selected row and removes it locally.
+ * collection. Deleting calls the service for each selected row and removes each one locally.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +95,31 @@
 
         private void btn_删除_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the MTA and header lists, deletion here handles one row, the grid's
-            // SelectedItem.
-            if (dg_回信邮箱.SelectedItem == null) return;
-            MyService.MtaReplyEmail email = (MyService.MtaReplyEmail)dg_回信邮箱.SelectedItem;
+            // Like the MTA and header lists, deletion here handles every row selected in the grid.
+            // The selection is copied first, because removing rows from the bound collection
+            // changes SelectedItems while it would be walked.
+            if (dg_回信邮箱.SelectedItems.Count == 0) return;
+            List<MyService.MtaReplyEmail> emails = new List<MyService.MtaReplyEmail>();
+            foreach (object item in dg_回信邮箱.SelectedItems)
+            {
+                MyService.MtaReplyEmail selected = item as MyService.MtaReplyEmail;
+                if (selected != null) emails.Add(selected);
+            }
+            if (emails.Count == 0) return;
 
-            if (MessageBox.Show("确认要删除?", "操作提示", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) return;
+            string prompt = emails.Count == 1 ? "确认要删除?" : "确认要删除选中的 " + emails.Count + " 项?";
+            if (MessageBox.Show(prompt, "操作提示", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes) return;
 
             using (MyService.ServiceClient client = Config.WcfClient.GetClient())
             {
-                client.DeleteMtaReplyEmail(email.Id);
+                // Each row leaves the grid right after its own service call succeeds, so a failure
+                // partway keeps the grid in step with what was actually deleted.
+                foreach (MyService.MtaReplyEmail email in emails)
+                {
+                    client.DeleteMtaReplyEmail(email.Id);
+                    model.MtaReplyEmailList.Remove(email);
+                }
             }
-
-            model.MtaReplyEmailList.Remove(email);
         }
 
         private void dg_回信邮箱_MouseDoubleClick(object sender, MouseButtonEventArgs e)
